Pausing a race and then resuming leaves the player without controls. The pause hides the HUD, but resuming never brings it back, so the on-screen buttons stay hidden for the rest of the run. Also, if a steering or pedal button is held when pause is pressed, the bike keeps acting on it after resume. Resuming should return the player to a normal, controllable race.

LevelPause hides the HUD, shows LevelPausePanel and sets Time.timeScale to 0. LevelResume only hides the panel and sets the time scale back to 1. Nothing turns the HUD back on. Update shows the HUD in just one place: the countdown branch, once StartTimer has fallen to 1 or below while it is still above 0.5. After that window the race clock branch never touches the HUD. So a pause taken anywhere past the countdown leaves the accelerate, brake, lean, jump and boost buttons hidden for good. The only ways out are restart or home.

The second problem comes from the same pause. The held controls are flags on Motorcycle_Controller. They are set true on press and false on release through AccButton, BrakeingButton, LeftButton and RightButton. When the HUD is switched off under a finger that is holding one of those buttons, the release event is probably never delivered, because Unity does not send pointer events to inactive objects. The flag then stays true. Once the HUD is back, the bike would keep accelerating or leaning with nobody touching it. Fixing only the HUD would expose this, so both belong to the same repair.

For the HUD I mirror the rule Update already uses instead of always enabling it. If StartTimer is still above 1, the countdown has not reached "GO!" and Update will show the HUD itself at the right moment, so resume should leave it alone. If BodyTrigger.finish is set, the race is over and the HUD should stay hidden as it does after LevelComplete. In every other case resume shows it. For the stuck flags I clear the four press-and-release flags when pausing, not when resuming. At that point the buttons really are released from the game's point of view, and a new press after resume sets them again through the normal handlers. The jump and boost flags are only ever set to true here and are presumably consumed by the controller, so I leave them untouched. I use the cached Player from Start instead of another tag lookup, since a pause cannot happen before Start.

Two examples. First, pause 40 seconds into the race and resume: today the HUD stays off and the bike cannot be driven; afterwards the HUD is active again. Second, pause during the countdown with StartTimer at 2.2: today nothing changes on resume and Update shows the HUD at "GO!". Afterwards the same happens, because the condition StartTimer <= 1f is false. A pause while accelerate is held currently leaves isAccBtn true; afterwards it is false until the next press.

A test should pause mid-race and resume, then assert that the HUD is active. It should also pause and resume before "GO!", then assert that the HUD is still inactive, and check that a held isAccBtn reads false after LevelPause.

@@ -263,6 +263,9 @@
 	}
 	public void LevelPause(){
 		HUD.SetActive(false);
+		// Hiding the HUD swallows the release of any control held at that moment, so the held
+		// flags are cleared here instead of staying stuck after resume.
+		ReleaseHeldControls();
 		Time.timeScale =1;
 		LevelPausePanel.SetActive(true);
 		// A time scale of 0 freezes the physics and the scaled timers until LevelResume sets it
@@ -274,6 +277,11 @@
 	public void LevelResume(){
 		LevelPausePanel.SetActive(false);
 		Time.timeScale=1;
+		// LevelPause hid the HUD. Before "GO!" Update shows it itself, and after the finish it
+		// stays hidden, so it is only brought back while the race is running.
+		if(StartTimer <= 1f && !BodyTrigger.finish){
+			HUD.SetActive(true);
+		}
 	}
 	
 	public void LevelFail(){
@@ -309,6 +317,17 @@
 		LevelCompletePanel.SetActive(true);
 		print("Complete funtion called");
 	}
+
+	/// <summary>
+	/// Sets the press-and-release flags back to false, as their release handlers would.
+	/// </summary>
+	void ReleaseHeldControls(){
+		Motorcycle_Controller controller = Player.GetComponent<Motorcycle_Controller>();
+		controller.isAccBtn=false;
+		controller.isBrakeBtn=false;
+		controller.isLeftBtn=false;
+		controller.isRightBtn=false;
+	}
 	
 	/// <summary>
 	/// Each input handler looks up the player by tag on every call and sets one flag on its
